Today the flat owner ends the game on the very first frame in which any player falls inside its view cone with a clear line of sight. A player who crosses the edge of the cone for a single frame loses at once, with no chance to duck back behind cover. I would like level designers to be able to set how long a player must stay in view without a break before being spotted, with an optional warning icon over the owner while that happens. The default must keep today's instant game over.

Each Update first calls CheckForPlayerSight, which rebuilds seenPlayers from scratch. It skips hiding players and keeps those inside half of fieldOfView whose ray within VIEWING_DISTANCE hits their own collider first. Update then checks seenPlayers.Count > 0. If the owner is not already in GameOver, it immediately calls Action with FlatOwnerActionType.GameOver and GameManager.GameOver(0). Sight carries no memory from one frame to the next, so one frame of exposure is as fatal as ten seconds of it.

That is harsh in a stealth game. The cone check uses a strict angle comparison and the raycast is a single ray from the owner's origin, so a player brushing past a doorway or a piece of furniture can register for one frame and lose. The fix I want is a grace period: a player has to stay in view continuously for some number of seconds before the owner counts them as spotted. Breaking line of sight, leaving the cone or hiding resets that player's progress.

The option is a serialized float, timeToSpotPlayer, with a default of 0. I am keeping sight detection itself untouched. CheckForPlayerSight still produces the raw per-frame list. A new step, UpdateSpotting, turns that list into per-player time in view and returns the lowest index whose time has reached the threshold, or -1 if none has. Update then branches on that index instead of seenPlayers.Count. Keeping the raw list and the timed decision separate means the seenPlayers documentation stays true, and the rules for what counts as in view are not mixed up with how long it has to last.

I considered a single shared timer that runs while anyone is seen, instead of one timer per player. With two players, one could keep the timer going for the other, so a player who has only just stepped into view could be spotted because of someone else's exposure. A float array indexed like players avoids that. Each entry adds Time.deltaTime while that index is in seenPlayers and drops to 0 the moment it is not.

The default has to reproduce today's behaviour exactly. With timeToSpotPlayer at 0, a player seen on a frame gets their entry raised by deltaTime, and the comparison is greater-or-equal against 0, so it is spotted on that same frame. Today the chosen player is seenPlayers[0], the lowest seen index, because CheckForPlayerSight walks players in order. UpdateSpotting also walks in order and keeps the first index that qualifies, so with a zero delay it picks the same player. The GameOver action, its target position, the 3f action time and the GameManager call are all unchanged.

As an example, take timeToSpotPlayer at 0.5 and a steady 0.02-second frame. A player visible for 0.3 seconds who then steps behind a wall reaches about 0.3 in their entry, then returns to 0 on the first frame without sight, and the game continues. Under the present lines the same player would have ended the game on the first of those frames. A player who stays visible for about 25 consecutive frames reaches the 0.5 threshold. Update then takes the GameOver branch with that player's position as the target, just as it does immediately today.

The array is allocated lazily. players is a public field filled in Start, but it could be reassigned later. So UpdateSpotting recreates the array whenever it is null or its length differs from players.Length. That covers components added at runtime and any later replacement of the player set without a separate initialisation path. Recreating the array clears all progress, which is the safe result when the set of players changes.

A grace period with no feedback would feel arbitrary, so I am also adding an optional public noticingSprite. While at least one player is in view but none is spotted yet, and the owner is not in GameOver, the action sprite renderer shows that sprite. Once the condition ends, the renderer goes back to the icon for the current action. To make that possible, ShowSprite records the sprite that Action asked for in currentActionSprite. It only writes to the renderer when the noticing cue is not showing, so a smell or noise that starts during the warning does not hide the warning, and it appears once the warning clears. If noticingSprite is null, the cue never turns on. Turning it off always restores the action icon, so the cue cannot get stuck even if the sprite is cleared while it is showing.

There is an edge case around game over. UpdateSpotting still runs in the GameOver state because Update always calls it, but the noticing condition excludes GameOver, so the cue is dropped rather than shown. When a player is spotted, the spotted index is not -1, so the cue is turned off first and the action icon comes back. Then Action in the same Update calls ShowSprite(null), as it does today. The smell and noise paths still go through Action and ShowSprite, so their icons appear exactly as before whenever no warning is showing.

Hiding already works through the raw list, because CheckForPlayerSight skips players in PlayerState.Hiding. A player who hides mid-exposure therefore has their entry reset to 0 on the next frame. I think that is the right reading: hiding is meant to make a player unseen. The same applies to leaving the 20-unit ray range or the 55-degree half-angle.

Some comments become false and need new wording. The header says each Update ends the game on a sighting; it will say the game ends once a player has stayed in view for the configured time, at once by default. The comment above the sight branch in Update will talk about being spotted rather than seen, and will note that the owner carries on with its state while a player is only being noticed. The comment about the seen player's position becomes the spotted player's position. The seenPlayers documentation gains a remark that UpdateSpotting derives the per-player time in view from it.

A test should pin down three things. With the default, a player placed in view ends the game on the first Update, as now. With timeToSpotPlayer set to a positive value, a player shown for less than that and then hidden does not end the game, and their progress restarts. With a noticingSprite set, the renderer shows it during the grace period and returns to the current action's icon, for example the chore icon, once sight is lost. Existing expectations about "smell" and "radio" icons hold because nothing is noticed in those tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the flat owner as a state machine kept in currentActionPriority. Each Update first tests
- * sight of every player and ends the game on a sighting; otherwise the current state runs. Every
+ * sight of every player and ends the game once one has stayed in view for timeToSpotPlayer
+ * seconds (at once by default); otherwise the current state runs. Every
  * new goal goes through Action, which stores the target and next state and holds the owner still
  * for one second before the walk begins. On arrival the owner switches to Acting and snaps onto
  * the target's interaction pose after saving its own. When the action time runs out it is put back
@@ -28,7 +29,8 @@
     public PlayerStateController[] players;
     /// <summary>
     /// Rebuilt by CheckForPlayerSight at the start of every Update, so it always holds this frame's
-    /// indices into players of those in view.
+    /// indices into players of those in view. UpdateSpotting derives the per-player time in view
+    /// from it.
     /// </summary>
     private List<int> seenPlayers;
 
@@ -65,6 +67,23 @@
     public SpriteRenderer actionSpriteRenderer;
 
     /// <summary>
+    /// Seconds a player must stay in view without a break before the owner spots them and the game
+    /// ends. 0 ends the game on the first frame of sight.
+    /// </summary>
+    [SerializeField]
+    private float timeToSpotPlayer = 0f;
+    /// <summary>
+    /// Seconds each player has been in view without a break, indexed like players.
+    /// </summary>
+    private float[] timeInViewPerPlayer;
+    /// <summary>
+    /// Shown over the owner while a player is in view but not yet spotted; null shows no cue.
+    /// </summary>
+    public Sprite noticingSprite;
+    private Sprite currentActionSprite;
+    private bool showingNoticingSprite = false;
+
+    /// <summary>
     /// Optional exact pose to snap to on arrival; null leaves the owner where navigation stopped
     /// it.
     /// </summary>
@@ -88,14 +107,15 @@
     private void Update()
     {
         CheckForPlayerSight();
-
-        // Sight is checked before any other behaviour, so being seen overrides smell and noise, but
-        // not the game-over state.
-        if (seenPlayers.Count > 0 && currentActionPriority != FlatOwnerActionType.GameOver)
-        {
-            // The seen player's position becomes the target; GameManager.GameOver ignores calls
+        int spottedPlayer = UpdateSpotting();
+
+        // Sight is checked before any other behaviour, so being spotted overrides smell and noise,
+        // but not the game-over state. While a player is only being noticed the owner carries on.
+        if (spottedPlayer > -1 && currentActionPriority != FlatOwnerActionType.GameOver)
+        {
+            // The spotted player's position becomes the target; GameManager.GameOver ignores calls
             // once the game has stopped, so only the first sighting ends the round.
-            Action(FlatOwnerActionType.GameOver, null, players[seenPlayers[0]].transform.position, 3f);
+            Action(FlatOwnerActionType.GameOver, null, players[spottedPlayer].transform.position, 3f);
             GameManager.GameOver(0);
         }
         else
@@ -281,6 +301,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's time to every player in seenPlayers and resets the rest, then returns the
+    /// lowest index in view for at least timeToSpotPlayer seconds, or -1 when nobody is spotted.
+    /// </summary>
+    private int UpdateSpotting()
+    {
+        if (timeInViewPerPlayer == null || timeInViewPerPlayer.Length != players.Length)
+        {
+            timeInViewPerPlayer = new float[players.Length];
+        }
+
+        int spottedPlayer = -1;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (!seenPlayers.Contains(i))
+            {
+                // Losing sight, even for one frame, starts the player's progress over.
+                timeInViewPerPlayer[i] = 0f;
+                continue;
+            }
+
+            timeInViewPerPlayer[i] += Time.deltaTime;
+            if (spottedPlayer == -1 && timeInViewPerPlayer[i] >= timeToSpotPlayer)
+            {
+                spottedPlayer = i;
+            }
+        }
+
+        UpdateNoticingSprite(
+            seenPlayers.Count > 0
+            && spottedPlayer == -1
+            && currentActionPriority != FlatOwnerActionType.GameOver
+        );
+        return spottedPlayer;
+    }
+
+    private void UpdateNoticingSprite(bool noticing)
+    {
+        if (noticing == showingNoticingSprite || (noticing && noticingSprite == null))
+        {
+            return;
+        }
+
+        showingNoticingSprite = noticing;
+        actionSpriteRenderer.sprite = noticing ? noticingSprite : currentActionSprite;
+    }
+
     private void CheckForPlayerSmell()
     {
         // Starting at 0 with a strict comparison means a player with smell 0 is never chosen, and
@@ -396,7 +463,12 @@
 
     private void ShowSprite(Sprite sprite)
     {
-        actionSpriteRenderer.sprite = sprite;
+        // Remembered so the action icon comes back once the noticing cue is dropped.
+        currentActionSprite = sprite;
+        if (!showingNoticingSprite)
+        {
+            actionSpriteRenderer.sprite = sprite;
+        }
     }
 
     private bool ArrivedAtCurrentTarget()
